The shop tab shows each pack's amount and price as bare numbers, so players must work out for themselves whether a bigger pack is better value. Show next to the amount how much extra, in percent, a pack gives for its price compared with the first pack of its kind.

In the branch of the button setup that shows a price, the Amount text is just `reward.value2` as a string, and the Price text is `price.count` as a string. Both numbers needed to judge value are already there, but nothing relates one offer to another. With a first pack of 100 for 10 and a later one of 600 for 50, the second button reads "600" and "50", and the player has to do the division to see that it is the better deal.

I want the percentage derived from those same fields, not entered as another parameter. A separately configured figure could drift from the real amounts and prices as soon as someone retunes a pack. The reference is the first offer in `_bonusItems` with the same reward type, which keeps offers of a different kind out of the comparison. I considered measuring against the worst rate instead, but the first pack is the entry-level one a player naturally compares with. In the example the rates are 10 and 12, so the later button reads "600 (+20%)", while the first compares with itself, gets 0 and still reads "100".

The suffix appears only when the rounded figure is above zero. A later pack of 400 for 50 works out at -20 and still shows plain "400", because advertising a worse rate helps nobody. I round to the nearest whole percent instead of truncating, since floating-point error could otherwise turn an exact 20 into 19. The ratio assumes positive prices and amounts, and that all offers of one reward type are priced in the same currency. Both are probably so for these packs, but should be checked against the configuration.

The lookup reads `_bonusItems`, so the array has to be filled before any button is set up. The price text keeps its present form, and the UI tests find the first pack by its object name, which a label change does not touch. The longer text may need a look in the layout for large amounts. A test should pin down the first pack without a suffix, a better pack with the right percentage, and a worse or equal pack showing only its amount.

@@ -142,13 +142,31 @@
         }
         else
         {
-            item.transform.Find("Amount").GetComponent<Text>().text = bonusShopItem.reward.value2.ToString();
+            var amountText = bonusShopItem.reward.value2.ToString();
+            // An offer with a better rate than the first one of its kind also shows the gain.
+            var bonusPercent = GetBonusPercent(bonusShopItem);
+            if (bonusPercent > 0)
+                amountText += " (+" + bonusPercent + "%)";
+            item.transform.Find("Amount").GetComponent<Text>().text = amountText;
             item.transform.Find("Price/Text").GetComponent<Text>().text = bonusShopItem.price.count.ToString();
         }
 
         var button = item.GetComponent<Button>();
         // Each button calls Buy on its own offer.
         Utils.SetListener(button.onClick, bonusShopItem.Buy);
+    }
+
+    /// <summary>
+    /// Returns how many percent more reward per unit of price the offer gives than the first offer
+    /// with the same reward type. The result is zero for that first offer and negative for a worse
+    /// rate. Needs _bonusItems to be filled.
+    /// </summary>
+    int GetBonusPercent(BonusShopItem bonusShopItem)
+    {
+        var baseItem = Array.Find(_bonusItems, other => other.reward.value1 == bonusShopItem.reward.value1);
+        var baseRate = (float)baseItem.reward.value2 / baseItem.price.count;
+        var rate = (float)bonusShopItem.reward.value2 / bonusShopItem.price.count;
+        return Mathf.RoundToInt((rate / baseRate - 1f) * 100f);
     }
 
     protected override void ApplyObject(object obj)
